Once the player has turned down quest 1002, talking to the slave again drops straight into the quest menu with no lead-in. Whatever the player then picks, the answers are worded as if the subject had never come up, and so is the reminder while the quest is running. We want the conversation to remember the refusal: a short opening before the menu on a repeat offer, and accept, refuse and reminder wording that fits a second talk. Players who never refused must see exactly today's dialogue, and existing saves must keep working.

Refusing quest 1002 leaves one trace, flag 4157, and GiveQuest consults that flag in one place, to decide whether the intro plays. When it is on, the whole intro block is skipped and the talk falls through to ShowQuestMenu(1002) and the bracketed thought about whether to pay for him. Skipping the intro is sensible, since the player has already heard it, but nothing takes its place. The man whose wedding is at stake says nothing at all before the player is asked to decide again.

The same gap continues after the menu. The accept branch opens with "這樣吧！我替你出了。", which sounds like a spontaneous idea, and the refuse branch tells him to give up hope, word for word the same each time. RunQuest always has the player promise to bring the shells once he has raised them. None of these is wrong on a first talk, but all of them ignore an earlier no, although the game already knows about it.

So the missing piece is the use of known information, not new information. Flag 4157 already carries the meaning I need, which means I don't need another flag to count offers or mark a change of heart. A fresh flag number would have to be reserved among the game's other flags and would be off in every existing save. With 4157, a player who refused before this change gets the follow-up the next time he talks to the man, and nothing about what is stored changes.

The flag now has to be asked about in four places instead of one, so I want the question to have a name. A small private method, RefusedBefore, returns whether GetFlag(4157) equals true, and the intro condition becomes its negation. The present test is GetFlag(4157) != true, so the negated method gives the same answer for the same flag value. I considered a local variable at the top of GiveQuest, but RunQuest is a separate coroutine and needs the answer too, so a local would still leave the number repeated.

For the repeat offer, the intro condition gets an else branch with three lines: the man notices the player is back, the player asks whether he is still troubled by the marriage, and the man admits he cannot scrape together a thousand shells. It ends on speaker 702, so the player's own thought after the menu call follows naturally. I keep the girl's name out of it, because only one of the intro's two versions uses that name and the follow-up has to make sense after either. I also don't branch on flag 4195 here; one follow-up serves both.

On acceptance I only vary the opening exchange. If the player refused before, he says his earlier words were too harsh and that he will pay, and the man answers with disbelief. That answer still ends in "怎麼成……", because the next line, "不成也得成，難道你不想娶那姑娘？", picks up exactly that phrase. The rest of the exchange can therefore stay shared, and both variants have the same number of lines. AddQuest(1002) still comes before any of them, so the moment the quest is added does not move.

The refuse branch has one ordering trap. It ends by switching on the very flag I want to read. The choice of wording has to happen before FlagON(4157), otherwise a first refusal would be taken for a second one. The dialogue already comes before the flag call, so putting the check around the dialogue is safe, and I leave a comment there because somebody could later move the call upwards without seeing the consequence. FlagON stays unconditional; setting a flag that is already on is what happens today on a second refusal.

Take a player with 4157 off who refuses. Today he hears "我看你很難跟他鬥，還是死了這條心吧。", the man's sobbing reply, and then the flag goes on. With the change, RefusedBefore is false when the branch is entered, so the same two lines play and the flag goes on afterwards. Nothing differs for him until he comes back.

Now take the same player returning with 4157 on. Today the first text he meets is the thought "（他沒有一千貝幣就結不成婚，要不要幫他出呢？）" after the menu call. With the change he first gets the three follow-up lines, beginning with "小公子……您又來了……", and then the same menu and the same thought. If he refuses again, he apologises that he still cannot find the money and the man thanks him for listening. If he accepts, the quest is added and the exchange opens with the admission that he spoke too harshly.

RunQuest gets the smallest treatment. The man's greeting and his thanks fit either history, so only the player's middle line changes: after an earlier refusal he promises not to go back on his word this time. This relies on 4157 still being on once the quest is accepted. The accept lines I am touching do not clear it, and probably nothing elsewhere does either, but that deserves a quick search. If something did clear it, the reminder would simply fall back to today's wording, which is a harmless outcome.

The comments need attention as well. The header calls RunQuest a fixed reminder, which stops being accurate once its middle line depends on the flag, and the comment above the intro says a later offer goes straight to the menu, which will be false. I correct both, and the header gains a sentence on what the refusal flag now influences. The method signatures stay as they are, so whatever starts these coroutines needs no adjustment. The only thing a player notices is the wording and a few extra messages to click through on a repeat offer.

A test or a manual pass should cover both states of 4157 against both answers. With the flag off, the messages must match today's texts and order, including on the very refusal that switches it on. With the flag on, the three follow-up lines must come before the menu call and the changed wording must appear in each branch, with AddQuest called only on acceptance. One more run through RunQuest with the flag on and off settles the reminder, which should be three messages long either way.

@@ -1,7 +1,9 @@
 /*
  * GiveQuest plays an intro chosen by flags and shows the quest 1002 menu. The player then either
  * accepts, which adds the quest and plays the accept dialogue, or refuses, which sets flag 4157.
- * RunQuest is a fixed three-line reminder. ReportQuest plays the hand-over lines, sets flag 4158
+ * That flag also makes the talk remember the refusal: a later offer opens with a short follow-up
+ * instead of the intro, and the accept, refuse and reminder lines are worded to match.
+ * RunQuest is a three-line reminder. ReportQuest plays the hand-over lines, sets flag 4158
  * partway through and finishes quest 1002. The lines alternate between speakers 702 and -1.
  */
 using UnityEngine;
@@ -9,13 +11,20 @@
 
 public class Quest1002 : MonoBehaviour
 {
+	// Flag 4157 is set on refusal. This class never clears it, so it is still on after the player
+	// changes his mind and accepts.
+	private bool RefusedBefore()
+	{
+		return GameTalk.GetFlag(4157) == true;
+	}
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);		
 
-		// Flag 4157 is set on refusal. It skips the whole intro on a later offer, so the talk then
-		// goes straight to the menu.
-		if(GameTalk.GetFlag(4157) != true)
+		// The intro only plays until the first refusal. A later offer gets the short follow-up in
+		// the else branch before the menu.
+		if(!RefusedBefore())
 		{
 			// With flag 4195 set, a four-line intro replaces the six-line one. Both versions end
 			// on the same line before the menu.
@@ -44,6 +53,15 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "他根本只是想刁難你吧？太過分了！"));
 			}
 		}
+		else
+		{
+			// Has to fit after either version of the intro, so it does not name the girl.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……您又來了……"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你還在為那樁婚事煩惱？"));
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "是……一千貝幣……我怎麼也湊不出來……"));
+		}
 
 		GameTalk.ShowQuestMenu(1002);
 
@@ -55,9 +73,19 @@
 		{
 			GameTalk.AddQuest(1002);
 			
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣吧！我替你出了。"));
+			// Only the opening exchange differs. Both versions lead into the same next line.
+			if(RefusedBefore())
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上次是我把話說得太重了。這筆錢，我替你出了。"));
 
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……這……怎麼成……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……您當真……這……怎麼成……"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這樣吧！我替你出了。"));
+
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……這……怎麼成……"));
+			}
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不成也得成，難道你不想娶那姑娘？"));
 
@@ -69,9 +97,20 @@
 		}
 		else
 		{			
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我看你很難跟他鬥，還是死了這條心吧。"));
+			// This check must stay ahead of FlagON below, or a first refusal would already count
+			// as a repeated one.
+			if(RefusedBefore())
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，這筆錢我還是拿不出來。"));
 
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "您說得是……只是我……嗚嗚……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "沒、沒關係的……小公子肯聽我說，我就很感激了……"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我看你很難跟他鬥，還是死了這條心吧。"));
+
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "您說得是……只是我……嗚嗚……"));
+			}
 
 			GameTalk.FlagON(4157);
 		}
@@ -86,7 +125,15 @@
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……"));
 
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我現在身上沒貝幣，等我籌足了，再拿過來給你。"));
+		// After an earlier refusal the player also promises to keep his word this time.
+		if(RefusedBefore())
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "放心，這回我不會反悔的。等我籌足了貝幣，就拿過來給你。"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我現在身上沒貝幣，等我籌足了，再拿過來給你。"));
+		}
 
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "是……謝謝您……"));
 
